Reapplying the lighting options only switches lights on. An option held as off is never sent, so a light that the simulator has on while we hold it as off stays on. The held state also hides a gap: an option the client has not yet reported looks exactly like one reported as off.

Please make it possible to push the full held state, on and off, back to the simulator, and let callers tell a reported state from one still unknown. Unknown options must never be switched off by this. The existing on-only reapply should keep behaving as it does.

ReapplyEnabled says what it does in its own summary: it sends 1 for enabled entries and nothing for disabled ones. That suits a simulator whose lights all start dark, but it is only half a restore. If a light is on over there and held as off here, reapplying leaves the mismatch in place. The need is for an operation that sends both halves.

The tempting shortcut is to send 0 whenever IsEnabled is false. That is wrong, because false has two meanings. Initialize creates a fresh dictionary and, as its comment says, resets every IsEnabled to false. Until OnMetricRecorded writes a value, false is only the default, not something the client has told us. A restore run in that window would turn off lights that are really on, which is worse than the problem it is meant to solve. So the entry has to remember whether its state came from a report.

I therefore put an IsReported property on OptionEntry, beside the other properties and in the same backing-field style. It starts false, and the constructor takes no argument for it, so its four parameters stay as they are. OnMetricRecorded sets it at the point where it assigns IsEnabled, so the two cannot drift apart on that path. A nullable IsEnabled would carry the same information in one member, but it would change a public type that other code may read as a plain bool. EntrySyncControl already loops over OptionEntry objects taken from Entries.Values, and an extra property leaves that loop compiling and receiving the same objects.

The sending goes into a new method, ReapplyStates, and not into ReapplyEnabled. Existing callers of ReapplyEnabled probably count on it never switching anything off, and its name promises as much. Its summary gains a pointer to the new method so that a reader who wants the full restore finds it. ReapplyStates walks the entries, skips any that are not reported, and passes 1 or 0 to TryInvokeEvent according to IsEnabled.

Take three entries keyed taxi, logo and nav. The client has reported 1 for taxi and 0 for logo, and nothing yet for nav. Today taxi has IsEnabled true while logo and nav are both false and cannot be told apart, and ReapplyEnabled sends only taxi with 1. With the new method, taxi is sent with 1, logo with 0, and nav is left alone because its IsReported is still false. A second case is a report of 2 for logo: the comparison with 1 makes IsEnabled false, as it does now, and the entry also becomes reported, so a later restore sends 0. That follows the existing rule that only exactly 1 counts as enabled.

The new method returns at once while initialized is false. OnMetricRecorded ignores reports under the same condition, so during that time the held values are no longer kept current and are a poor basis for switching things off. It also means a call made too early does nothing. A rebuilt dictionary holds new entries, so IsReported falls back to false together with IsEnabled, and I extend the comment in Initialize to say so. Nothing needs to clear the flag by hand.

Timing remains the caller's business. The method sends what is held at the moment of the call, so if the simulator has already reported a different value, that newer value is what goes out. I do not want to keep a separate snapshot for this, since the entries already hold the last reported state and a second copy would need its own rules for going stale. Whether TryInvokeEvent can trigger a report synchronously still has to be checked, but OnMetricRecorded itself only sets properties on entries and raises Changed, and does not alter the dictionary being walked.

A test should pin down the three-way split: a reported on sends 1, a reported off sends 0, and an unreported entry sends nothing. It should also check that IsReported is false after Initialize until a report arrives, that a second Initialize resets it, that ReapplyStates sends nothing before the first Initialize, and that ReapplyEnabled still sends nothing for a reported off.

@@ -83,6 +83,23 @@
             }
         }
 
+        private bool isReported;
+        /// <summary>
+        /// False until the client has reported a state for this entry. Until then IsEnabled is only
+        /// the default and does not mean that the light is off.
+        /// </summary>
+        public bool IsReported
+        {
+            get
+            {
+                return this.isReported;
+            }
+            set
+            {
+                this.isReported = value;
+            }
+        }
+
         public OptionEntry(string key, string title, string sortKey, string description)
         {
             this.Key = key;
@@ -175,7 +192,7 @@
         {
             this.logger.Debug("LightingHelperTouch:initLightingItems");
 
-            // Each call creates a fresh dictionary, which resets every IsEnabled to false. A
+            // Each call creates a fresh dictionary, which resets every IsEnabled and IsReported to false. A
             // repeated key makes Add throw; this is logged and leaves initialized false.
             this.Entries = new Dictionary<string, OptionEntry>();
 
@@ -286,7 +303,8 @@
     }
 
     /// <summary>
-    /// Sends 1 only for enabled entries and nothing for disabled ones.
+    /// Sends 1 only for enabled entries and nothing for disabled ones. ReapplyStates also switches
+    /// the disabled ones off.
     /// </summary>
     public void ReapplyEnabled()
     {
@@ -296,6 +314,30 @@
             {
                 this.client.TryInvokeEvent(entry.Key, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends 1 for enabled entries and 0 for disabled ones. Entries that the client has not reported
+    /// yet are skipped, because their IsEnabled is only the default. Does nothing while not
+    /// initialized.
+    /// </summary>
+    public void ReapplyStates()
+    {
+        if (this.initialized == false)
+        {
+            return;
+        }
+
+        foreach (OptionEntry entry in this.Entries.Values)
+        {
+            if (entry.IsReported == false)
+            {
+                continue;
+            }
+
+            int value = (entry.IsEnabled == true ? 1 : 0);
+            this.client.TryInvokeEvent(entry.Key, value);
         }
     }
 
@@ -316,6 +358,7 @@
             if (entry.Key == name)
             {
                 entry.IsEnabled = (int)value == 1;
+                entry.IsReported = true;
                 found = true;
             }
         }
